When several callers ask for the same texture path, their targets share one request, and on completion every plain target is set to that request's colour. A target merged in without hiding keeps whatever tint it had while loading, but when the texture arrives it is repainted in the colour another caller chose, or in white. A target from the plain constructors is also reset to white. Only targets the request hid, or whose caller passed a colour, should be recoloured. Every other target should keep its own tint, so shared loads stop changing how unrelated widgets look.

The request keeps a single `_color`. It defaults to `Color.white` and is replaced only by the constructor that takes `hidden` and `color`. In `OnCompleted`, every non-null target whose exact type is `UITexture` gets the texture, and then `victim.color = _color` runs for all of them alike. The comment on `_color` says what the field is for: it "replaces the clear colour given to hidden targets". In other words, it exists to undo the hiding. The code does not respect that. It applies the colour to every target, whether or not anything was done to it beforehand.

This goes wrong because requests are shared. The loader keys its active requests by `Path`, so a second caller's target is folded into the first caller's request through `Merge`. The plain `Merge(author, victim)` overload never changes the target's colour. That target keeps its own tint while it waits, and at completion it suddenly gets the first caller's colour. Say the first caller built the request hidden with red (255,0,0,255), and a second widget tinted grey (128,128,128,255) merges in without hiding. Today both widgets end up red. The grey widget should stay grey. The plain constructors have the same problem in a milder form. Their `_color` is still white, so a target tinted (200,200,200,255) is reset to (255,255,255,255) when the texture arrives, even though nobody asked for that.

The request needs to know which targets it is actually responsible for colouring. A single boolean on the request can't express that, because one request holds targets from several callers and each arrived under different terms. I will add a set of targets whose colour the request owns, a `HashSet<UITexture>` named `_recolored`. `OnCompleted` will only assign `_color` to targets in that set. Everything else about completion stays as it is: the exact-type check, the texture assignment and the panel refresh. The loop over authors and the `OnLoaded` callback do not change either.

Two kinds of target go into the set. The first is the target handed to the constructor that takes a colour. The caller asked for that colour explicitly, so it is applied whether `hidden` is true or false, as it is today. The second is every target that `Merge(author, victim, hidden)` clears. Those targets are transparent and have to be made visible again, and today they become `_color`. That stays. I considered storing a colour per target in a dictionary instead, but every entry would hold `_color`, so the set is enough.

In the constructor, the loop over `_victims` now runs regardless of `hidden`. The clearing still happens only when `hidden` is true, and it happens before the null check. A hidden request with a null target therefore still fails on `victim_.color` exactly as it does now. The null check is only there so that a non-hidden request with a null target does not put null into the set. Unity's overloaded equality also treats a destroyed target as null here, which is harmless: `OnCompleted` skips such targets anyway.

In `Merge(author, victim, hidden)`, the target is added to the set inside the existing `try`, right after the clear. If the clear throws, the target is not marked. Its colour was never changed, so completion should not change it either. The add cannot fail silently in a way that matters: a null target has already thrown on the colour assignment just before it, and that exception is swallowed as it is today. A target that is merged twice, once hidden and once not, stays in the set, because the non-hidden overload never removes anything. That is right, since it really was cleared.

Callers will notice one difference, and it is intended. Targets that enter through the plain `(author, path, victim)` constructor, the two path-only constructors, or `Merge(author, victim)` without hiding no longer get white or another caller's colour on completion. They keep whatever colour they have. The loader's own path builds requests with the coloured constructor, so its first target behaves exactly as before. The test code only constructs path-only requests with a null target and calls `PrefixedPath` and `saveImageToLocal`. Neither of those touches colour, and a null target never reaches the set in those constructors, so those expectations hold.

The header comment at the top describes what happens on completion, so it must now say that only hidden or explicitly coloured targets take the request's colour. The summary on `_color` also needs rewording so that it points at the set instead of claiming the colour reaches "each target". The new field gets its own summary saying which targets it holds.

I am leaving subclasses of `UITexture` alone. The exact-type check skips them on completion, and the owners probably handle those through `LocalTextureLoaded`. Changing that would be a separate question from which plain targets get recoloured.

A test should create a request with the coloured constructor, hidden, with red. It should merge one target without hiding after giving it a grey tint, and merge another with hiding. After completion it should check that the first and third targets are red and the second is still grey. A second case should build a request with the plain `(author, path, victim)` constructor around a tinted target and check that the tint survives completion instead of turning white. A third should confirm that `hidden` set to false with a colour still applies that colour to the constructor's own target.

@@ -3,8 +3,9 @@
  * IHaveTexture owner to notify. The source is chosen once, on first use. A URL is used as it is. A
  * path inside the local folder, or a file already stored there, is read with the file scheme.
  * Anything else gets the download prefix and is marked so its bytes are saved locally. On
- * completion the texture goes to each plain UITexture, then the owners and the optional callback
- * are told.
+ * completion the texture goes to each plain UITexture, and only the targets that were hidden or
+ * given a colour by their caller take the request's colour; every other target keeps its own tint.
+ * Then the owners and the optional callback are told.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
 {
 	private string _path = string.Empty;
 	/// <summary>
-	/// The colour each target gets once the texture arrives; this replaces the clear colour given
-	/// to hidden targets.
+	/// The colour given, once the texture arrives, to the targets listed in _recolored; for hidden
+	/// targets this replaces the clear colour they were given.
 	/// </summary>
 	private Color32 _color = Color.white;
+	/// <summary>
+	/// The targets whose colour this request owns: the target passed together with a colour, and
+	/// every target that was hidden. Targets added without either keep the colour they have.
+	/// </summary>
+	private HashSet<UITexture> _recolored = new HashSet<UITexture>();
 	private List<UITexture> _victims;
 	private List<IHaveTexture> _authors;
 	public int Retries = 0;
@@ -44,12 +50,17 @@
 		: this(author, path, victim)
 	{
 		this._color = color;
-		// Hidden targets stay fully transparent until OnCompleted applies _color.
-		if (hidden)
-		{
-			foreach (UITexture victim_ in this._victims)
+		// The caller asked for this colour, so OnCompleted applies it to this target whether or
+		// not it is hidden. Hidden targets stay fully transparent until then.
+		foreach (UITexture victim_ in this._victims)
+		{
+			if (hidden)
 			{
 				victim_.color = Color.clear;
+			}
+			if (victim_ != null)
+			{
+				this._recolored.Add(victim_);
 			}
 		}
 	}
@@ -160,10 +171,12 @@
 		if (hidden)
 		{
 			// Any error while setting the colour is ignored, so the target and owner have already
-			// been added.
+			// been added. The target is marked for recolouring only once it has really been
+			// cleared, so a failed clear leaves its colour alone on completion as well.
 			try
 			{
 				victim.color = Color.clear;
+				this._recolored.Add(victim);
 			}
 			catch { }
 		}
@@ -194,7 +207,10 @@
 			if (victim != null && victim.GetType() == typeof(UITexture))
 			{
 				victim.mainTexture = www.textureNonReadable;
-				victim.color = _color;
+				// Only targets this request hid or was asked to colour are recoloured; a target
+				// merged in without either keeps its own tint instead of another caller's colour.
+				if (this._recolored.Contains(victim))
+					victim.color = _color;
 				if (victim.panel != null)
 					victim.panel.Refresh();
 			}
